The desk tests check that Save As followed by Save writes the named file. Nothing checks that a desk brought in with Open is tied to the file it came from. After opening, the title should name that file, and a later Save should write straight back into it without asking for a name. The open dialog is also driven by hand in two tests. That would become a third copy if a new case were written the same way. Opening a file should be as short to write as saving one already is.

Saving a desk is already wrapped in a small helper in the test class. SaveAs sets the FileName of the desk's saveFileDialog1 and clicks buttonSaveAs. Opening has no such helper. SaveAsAndOpenBringTheDeskBack and MalformedFilesAreReportedAndLeftFree each set the FileName of openFileDialog1 and click buttonOpen, written out inline. A new case that opens a file would copy those two lines a third time. So the first step is a matching Open(string) helper beside SaveAs, and both existing tests switch to it.

The real gap is in what the tests cover. SaveNeedsANameAndNewAsksFirst covers Save before any file name exists, which gives the "MessageBoxForm: " message, and Save after Save As, where the new caption shows up in the written file. SaveAsAndOpenBringTheDeskBack checks the title right after Save As. After the Open it checks NeedsSave and the restored notes, but not the title. It never saves again. MalformedFilesAreReportedAndLeftFree pins the opposite case: after a failed Open, Save must not write over the bad file. No test pins the success side. A desk that opens correctly should make that file its own, so Save writes back into it.

The new test saves a desk with a captioned note to opened.sap through Save As and clicks buttonNew. It then asserts the desk is empty, as the existing New test does, and opens the file with the new helper. After that it expects the title to read "VisualDesk - " followed by the path and NeedsSave to be false. It changes the caption of the reopened note, which it finds by its GUID, clears Dialogs and clicks buttonSave. The file must then contain the new caption, and Dialogs must not hold "MessageBoxForm: ", the message Save gives when it has no name.

Here is one example. Today, opening opened.sap and clicking Save is not tested at all. A regression that forgets the file name on Open would pass every test. Under the new test, that regression shows up two ways. Dialogs would read { "MessageBoxForm: " }, and the file would still hold "First" instead of "Changed after opening". If Open works, the file text contains "Changed after opening" and no name message is recorded.

I check the file content rather than asserting Dialogs is empty. I don't know for certain that a successful Save raises no other message. The name-missing message is the one this behaviour rules out, and the file content proves the write happened. Clearing Dialogs just before Save keeps entries from Save As, New or Open out of the check.

I thought about stretching SaveAsAndOpenBringTheDeskBack instead, adding a title check and a second Save at its end. That test already carries many assertions about restored notes, and it disposes a picture note to work around leftover windows under Mono. A separate small case shows more clearly what breaks when it fails. One note is enough for the new case, and it needs no such workaround. Whether buttonNew in the new test asks anything doesn't matter: the class's Answer replies Yes to message boxes, and Assert.Empty(Notes(desk)) confirms the desk really was cleared before Open.

In SaveAsAndOpenBringTheDeskBack the line Dialogs.Clear() stays before the Open call. The later assertion that Dialogs[0] is the "Confirmation" box depends on it. Only the two dialog lines become one call. In MalformedFilesAreReportedAndLeftFree the bad file is opened the same way, so its count of three message boxes and its check that the file isn't held open stay as they are. The helper raises no new dialog.

Nothing outside the test class changes. Only private members and one new test method are added, so no other file is affected.

@@ -55,6 +55,12 @@
 		{
 			Get<SaveFileDialog>(desk, "saveFileDialog1").FileName = sFile;
 			Click("buttonSaveAs");
+		}
+
+		void Open(string sFile)
+		{
+			Get<OpenFileDialog>(desk, "openFileDialog1").FileName = sFile;
+			Click("buttonOpen");
 		}
 
 		// P11: Options shows and hides; a new note takes the default note type set there.
@@ -99,8 +105,7 @@
 
 			desk.AddShape(Appearance.shapetype.Note, "");
 			Dialogs.Clear();
-			Get<OpenFileDialog>(desk, "openFileDialog1").FileName = sap;
-			Click("buttonOpen");
+			Open(sap);
 			// NewCanvas only removes the old notes; under Mono they stay windows of their own.
 			pic.Dispose();
 			Assert.Equal("MessageBoxForm: Confirmation", Dialogs[0]);
@@ -154,6 +159,29 @@
 			Assert.Equal("VisualDesk - ", form.Text);
 		}
 
+		// Open makes the opened file the desk's own: the title names it, and Save writes back
+		// into it rather than asking for a name.
+		[Fact]
+		public void OpenedDeskSavesBackToItsFile()
+		{
+			NotePanel note = desk.AddShape(Appearance.shapetype.Note, "");
+			note.appearance.Caption = "First";
+			string sap = Path.Combine(folder, "opened.sap");
+			SaveAs(sap);
+			Click("buttonNew");
+			Assert.Empty(Notes(desk));
+
+			Open(sap);
+			Assert.Equal("VisualDesk - " + sap, form.Text);
+			Assert.False(desk.NeedsSave);
+			NotePanel n = desk.GetPanelByGUID(note.appearance.GUID);
+			n.appearance.Caption = "Changed after opening";
+			Dialogs.Clear();
+			Click("buttonSave");
+			Assert.DoesNotContain("MessageBoxForm: ", Dialogs);
+			Assert.Contains("Changed after opening", File.ReadAllText(sap));
+		}
+
 		// P14 (behind the licence): a circle is found again by its GUID; Ctrl+L's link note has an
 		// editor and its link bar, as Form1 adds it; Add Label an icon-mode Modern label.
 		[Fact]
@@ -252,8 +280,7 @@
 		public void MalformedFilesAreReportedAndLeftFree()
 		{
 			string bad = DeskFiles.Text(folder, "bad.sap");
-			Get<OpenFileDialog>(desk, "openFileDialog1").FileName = bad;
-			Click("buttonOpen");
+			Open(bad);
 			Assert.True(desk.Canvas.Visible);
 			Assert.Equal(Cursors.Default, desk.Cursor);
 			File.Open(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
